A unit's GameObject inventory can only grow. Picking up an object adds an entry or raises its quantity, but nothing takes objects back out or says how many of one are held. The name-based list has both RemoveItem and HasItem. Consuming or dropping a picked-up object therefore means reaching into the public list and editing quantities by hand. I want to remove a given number of an object, drop its entry once none are left, and ask how many of it the unit holds. An attempt to remove more than the unit holds should fail and leave the inventory unchanged.

The class keeps two inventories side by side. The first is `items`, a list of unique names. `AddItem(string)`, `RemoveItem(string)` and `HasItem(string)` give it a complete add, remove and query set. The second is `inventory`, a list of `InventoryItem` entries that count GameObjects by reference. It is reached only through `AddItem(GameObject)`, which walks the list with a foreach. On a reference match it increments `quantity` and returns. Otherwise it appends `new InventoryItem(item, 1)`. Quantities only ever rise, and no method reads them back. That one-sidedness is the gap. Any caller that uses up a picked-up object has to search `inventory` itself and mutate the entry, and nothing stops it from leaving an entry at quantity 0 or driving it negative.

I want the GameObject side to match the string side. That means a `RemoveItem(GameObject item, int quantity = 1)` that returns whether it succeeded, a `GetItemCount(GameObject)` that returns the held quantity (0 when absent), and a `HasItem(GameObject)` built on that count. Overloading the existing names keeps the API readable. A call such as `unit.RemoveItem("SCROLL OF HEALING")` still binds to the string version because the argument is a string. The new method returns bool while the string one returns void. Overloads may differ in return type, so existing statement calls are unaffected.

All three new methods and `AddItem(GameObject)` need the same lookup, so I pull it into a private `FindInventoryEntry` that uses `inventory.Find` with a reference comparison. `AddItem` then asks that helper instead of running its own loop. Its behaviour is unchanged: `Find` returns the first match, as the old foreach did, and the entry's quantity is incremented in place. `InventoryItem` must be a class for this to work. The current loop already assigns `inventoryItem.quantity++` through the foreach variable, which would not compile for a struct, so it probably is one. I considered leaving the loop alone and copying it into each new method. A single lookup keeps the "match by reference, not by name" rule in one place, though, and that rule is exactly what the comment in `AddItem` stresses.

For removal, I chose all-or-nothing semantics. If the entry is missing, or holds fewer than the requested quantity, the method returns false and touches nothing. A non-positive quantity is also rejected with false. Allowing it would make "remove -1" quietly add an item, or "remove 0" report success while doing nothing. When the quantity reaches exactly 0, the entry is removed from `inventory` rather than left as a dead row. That keeps `inventory.Count` meaningful, which existing tests already assert on.

As an example, suppose the same potion object has been added twice. Today the entry holds quantity 2 and stays there forever. Under the new lines, `RemoveItem(potion)` returns true and leaves quantity 1, with `GetItemCount(potion)` reporting 1. A second call returns true and drops the entry, so `inventory.Count` falls by one and `HasItem(potion)` is false. A third call returns false. Starting again from quantity 2, `RemoveItem(potion, 3)` returns false and the count stays 2.

One edge I am deliberately not covering is the torch counter. `AddItem(GameObject)` calls `torchController.AddTorches(1)` for Torch-tagged objects. Removing such an object does not decrement the counter, because the only torch operation this class uses is `AddTorches`. Any decrement API on `TorchController` still has to be checked before relying on it. The string `RemoveItem` also leaves torches untouched, so the two sides stay consistent. The name list `items` is likewise untouched by the GameObject methods, since the class summary describes the two inventories as separate. I update that summary so it says removal and lookup now exist for both.

Nothing else in the file needs to move. `TakeDamage`, the skill methods and the stat fields are unrelated. Callers that only add objects or inspect `inventory.Count` see the same results as before.

Tests should cover several cases. Adding the same object twice and removing it once leaves a count of 1. Removing it twice drops the entry from `inventory`. Over-removal returns false and keeps the count. A quantity of 0 or less returns false. Querying an object that was never added returns 0 and false. Two distinct objects that share a name must still be counted separately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds two separate inventories. items is a unique list of names that HasItem checks, and
-/// inventory counts GameObjects by reference.
+/// inventory counts GameObjects by reference. Both can be added to, removed from and queried; the
+/// GameObject versions of RemoveItem and HasItem work on inventory only.
 /// </summary>
 public class Unit : MonoBehaviour
 {
@@ -75,15 +76,13 @@
         }
 
         // Check if the item already exists in the inventory
-        foreach (InventoryItem inventoryItem in inventory)
-        {
-            // Entries match by object reference, not by name.
-            if (inventoryItem.item == item)
-            {
-                // If the item exists, increase its quantity
-                inventoryItem.quantity++;
-                return; // Exit the method since item quantity is already incremented
-            }
+        // Entries match by object reference, not by name.
+        InventoryItem existing = FindInventoryEntry(item);
+        if (existing != null)
+        {
+            // If the item exists, increase its quantity
+            existing.quantity++;
+            return; // Exit the method since item quantity is already incremented
         }
 
         // If the item doesn't exist, add it to the inventory with quantity 1
@@ -113,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes quantity of an object out of inventory, matched by reference. The entry is dropped once
+    /// its quantity reaches 0. Returns false and changes nothing when the quantity is not positive
+    /// or fewer are held.
+    /// </summary>
+    public bool RemoveItem(GameObject item, int quantity = 1)
+    {
+        if (quantity <= 0)
+            return false;
+
+        InventoryItem entry = FindInventoryEntry(item);
+        if (entry == null || entry.quantity < quantity)
+            return false;
+
+        entry.quantity -= quantity;
+
+        if (entry.quantity == 0)
+            inventory.Remove(entry);
+
+        return true;
+    }
+
     public bool HasItem(string itemName)
     {
         foreach (string item in items)
@@ -121,6 +142,22 @@
                 return true;
         }
         return false;
+    }
+
+    public bool HasItem(GameObject item)
+    {
+        return GetItemCount(item) > 0;
+    }
+
+    public int GetItemCount(GameObject item)
+    {
+        InventoryItem entry = FindInventoryEntry(item);
+        return entry != null ? entry.quantity : 0;
+    }
+
+    private InventoryItem FindInventoryEntry(GameObject item)
+    {
+        return inventory.Find(i => i.item == item);
     }
 
     public void SetInvulnerability(bool invulnerable)
